Storing an item fails when its payload is short. With no password, anything under five bytes, an empty file included, throws ArgumentOutOfRangeException instead of being stored. With a password, the same happens when the encrypted payload is zero to four bytes longer than twice the password. Re-encoding an item under its earlier password fails in the same way, because that path keeps its own full copy of the writing logic. Short payloads should store and read back intact on both paths, with one place deciding the layout. Existing stored items must stay readable, and the format must not change.

There are two ways to write a store item. One overload of EncryptStoreData takes the password as a string, the other takes the bytes of an earlier item and recovers the password from them. Both then do the same job: size the output, pick a header offset called start, and spread header, password and payload over the result. The comment in the second overload says as much, that the rest repeats the other overload's writer.

The failure comes from how start is picked. The code computes dis as the payload length minus twice the password length, replaces it with 5 only when it is negative, and then calls rd.Next(5, dis). Random.Next demands that the minimum is not above the maximum. So dis values of 0, 1, 2, 3 and 4 slip past the correction and make the call throw ArgumentOutOfRangeException, while -1 and 5 both work and give a start of 5.

The simplest case has no password. Take a payload of three bytes: dis is 3, the negative check does nothing, and Next(5, 3) throws. An empty payload gives dis 0 and throws too. That is not an exotic input, since the organizer stores the raw bytes of a file with an empty password, and nothing stops such a file from being tiny.

The password case is odder, because the gap sits in the middle of the range. With an encrypted payload of 36 bytes, a 15-byte password gives dis 6 and works, a 17-byte one gives dis 2 and throws, and a 19-byte one gives -2, which is corrected to 5 and works again. A user would see a password refused while both a shorter and a longer one go through, with an exception that says nothing about the reason.

The intent of the correction is clear enough: when there is no room to vary the offset, use 5. So I make the choice explicit. start is 5 unless dis is above 5, and only then is it drawn from rd.Next(5, dis). For dis equal to 5 the old call returned 5 anyway, and for larger values the draw keeps the same bounds, so inputs that work today get offsets from the same range as before.

A start of 5 is also safe for short payloads. Position 4 lies between the start field and the header and takes one payload byte, and the header then occupies positions 5 to 10. For the three-byte payload the total size is 13: the first payload byte goes to position 4 and the other two to positions 11 and 12. For the 36-byte payload with the 17-byte password, the total is 63, distance comes out as (36 - 5) / 17, which is 1, and the password fits right after the header.

The empty payload needs its own answer. Its total size is exactly 10, so with start at 5 the flag would fall on index 10, one past the end, and position 4 would ask for a payload byte that does not exist. With start at 4 the header covers positions 4 to 9 and the ten bytes are used up exactly. The offset is stored in the first four bytes, and the recovery scan in the second overload treats whatever value is there as the header position, so 4 is as valid as 5. The other readers probably do the same, which the round trip has to confirm.

An alternative would be to widen the correction to dis below 5 in both places. That is the smallest repair for most lengths, but it would leave the empty payload running past the end of the array, and it would leave two copies of the rule. The same defect in both copies is a good argument against keeping two, because every later adjustment to the layout has to be made twice and agree byte for byte with what the readers expect.

So the second overload keeps only what is particular to it, recovering lastPassword from lastData, and then calls the string overload. Both take the payload as it comes, and a blank password already means the data is stored unencrypted there, just as the duplicate does. I also considered a private writer taking raw password bytes, but that would add a third method to hold a layout the string overload already owns.

The call hands over a decoded string, so the password bytes are produced by encoding it to UTF-8 again. For a password that was itself stored as UTF-8 this gives back the same bytes, so the length field and the password positions follow the same rule as before. Only damaged input could differ. If the earlier bytes were not valid UTF-8, the new item would hold the encoding of the decoded text, which is the very string the payload is encrypted with, so the two still agree.

There is a similar corner where the earlier item has a password length but no password flag, or a flagged password made only of whitespace. The duplicate writes those leftover bytes into the new item with the flag set to 0, while the shared path writes none and a length of 0. The flag value is the same and the payload is stored unencrypted in both cases. A blank password never reaches the layout through the string overload, so I take this to be unreachable in items the program wrote itself.

The null replacement for passwordBytes also loses its purpose. It exists so that the duplicate can read a length when lastData has fewer than four bytes. In that case lastPassword simply stays blank and the data is stored without a password, as today. The ArgumentNullException for a null or empty lastData sits ahead of the call and is unaffected. Empty data with a real password still goes to EncryptData as before; I leave that behaviour alone, because it concerns encryption and not the placement of the header.

Some comments become wrong with this and need mending. The general description says the header sits at a random offset, and the comment at the draw says start is at least 5. Both have to allow for the fixed offsets. The summary of the string overload should state when 5 and 4 are used, and the summary of the re-encoding overload should say that it writes through its sibling, since that is now what guarantees a single layout.

Tests should pin the round trip through DecryptStoreItemData for payloads of 0, 1, 4, 5 and 6 bytes without a password, on both overloads. For the empty payload it is worth asserting the ten-byte length. With a password, a short payload combined with password lengths from 15 to 19 covers both sides of the gap if the encrypted form is 36 bytes, and CheckPassword should accept the same password after re-encoding. As the offset is random for larger payloads, those cases should compare decoded content and not raw output.

@@ -2,7 +2,8 @@
  * Packs store packages and store items into byte layouts and reads them back. A package is
  * serialized with protobuf, encrypted with AES only when a secret is given, and compressed. When
  * it is encrypted, five marker bytes summing to 255 are spliced in at fixed positions, and the
- * reader detects them by their sum. A store item gets a header at a random offset that holds a
+ * reader detects them by their sum. A store item gets a header at a random offset, or at a fixed
+ * one when the payload is too short to leave a choice. The header holds a
  * spacing byte, a length, a flag byte and the UTF-8 password bytes, spread among the payload. The
  * item readers walk that header in the same order to recover the password, test it, or decrypt the
  * payload. GetWrappedObject joins item decoding to typed deserialization and caches the result on
@@ -193,6 +194,9 @@
         /// password is stored and 0 otherwise. Password bytes follow at every distance-th position,
         /// and all other positions carry the payload in order. CheckPassword, CheckIfPassword,
         /// DecryptStoreItemData and the other overload read this layout.
+        /// start is random when the payload is more than five bytes longer than twice the password,
+        /// and 5 otherwise. An empty payload stored without a password has start 4 and consists of
+        /// the 10 header bytes alone.
         /// </summary>
         public static byte[] EncryptStoreData(byte[] data, string sharedSecret)
         {
@@ -206,12 +210,15 @@
             int h = norm.Length + 10 + psw.Length;
             int dis = norm.Length - (psw.Length * 2);
 
-            if (dis < 0)
-                dis = 5;
-
-            // start is at least 5, so the four start bytes never overlap the inner header. When
-            // dis was negative it was set to 5, and Next(5, 5) returns 5.
-            int start = rd.Next(5, dis);
+            // start is drawn from 5 to dis - 1 while the payload leaves that room, and is 5 when it
+            // does not. An empty payload has no byte to put at position 4, so its header starts
+            // there. In every case the four start bytes stay clear of the inner header.
+            int start = 5;
+
+            if (norm.Length == 0)
+                start = 4;
+            else if (dis > 5)
+                start = rd.Next(5, dis);
 
             int distance = 0;
             if (psw.Length != 0)
@@ -292,8 +299,9 @@
         }
 
         /// <summary>
-        /// Re-encodes new data with the password recovered from lastData, using the same layout as
-        /// the other overload with a fresh random start. A null or empty lastData throws
+        /// Re-encodes new data with the password recovered from lastData. The other overload does
+        /// the writing, so the layout and the choice of start are the same, and start is chosen
+        /// anew instead of being taken from lastData. A null or empty lastData throws
         /// ArgumentNullException.
         /// </summary>
         public static byte[] EncryptStoreData(byte[] data, byte[] lastData)
@@ -392,91 +400,9 @@
                 throw new ArgumentNullException("lastData");
             }
 
-            // passwordBytes stays null only when lastData is shorter than four bytes, because the
-            // header is decoded at index 3.
-            if (passwordBytes == null)
-            {
-                passwordBytes = new byte[0];
-            }
-
-            // The rest repeats the other overload's writer, using lastPassword and the recovered
-            // passwordBytes.
-            byte[] norm = string.IsNullOrWhiteSpace(lastPassword) ? data : EncryptData(data, lastPassword);
-
-            Random rd = new Random();
-
-            int h = norm.Length + 10 + passwordBytes.Length;
-            int dis = norm.Length - (passwordBytes.Length * 2);
-
-            if (dis < 0)
-                dis = 5;
-
-            start = rd.Next(5, dis);
-
-            distance = 0;
-            if (passwordBytes.Length != 0)
-            {
-                distance = (norm.Length - start) / passwordBytes.Length;
-            }
-
-            if (distance > 8)
-                distance = 8;
-
-            byte[] temp = new byte[h];
-            lenBytes = BitConverter.GetBytes(passwordBytes.Length);
-            startBytes = BitConverter.GetBytes(start);
-
-            pswStart = start + 5;
-            int j = 0;
-            z = 0;
-            temp[pswStart] = 200;
-
-            if (string.IsNullOrWhiteSpace(lastPassword))
-            {
-                temp[pswStart] = 0;
-            }
-
-            for (int i = 0; i < h; i++)
-            {
-                if (i < 4)
-                {
-                    temp[i] = startBytes[i];
-                    continue;
-                }
-
-                if (i == start)
-                {
-                    temp[i] = (byte)distance;
-                    continue;
-                }
-
-                if (i > start && i <= start + 5)
-                {
-                    if (i < start + 5)
-                    {
-                        temp[i] = lenBytes[i - 1 - start];
-                    }
-
-                    continue;
-                }
-
-                if (i >= pswStart + distance && j < passwordBytes.Length)
-                {
-                    temp[i] = passwordBytes[j];
-                    j++;
-
-                    pswStart += distance;
-
-                    continue;
-                }
-
-                temp[i] = norm[z];
-                z++;
-
-
-            }
-
-            return temp;
+            // lastPassword is still blank when lastData carries no password; the other overload then
+            // stores data unencrypted and without a password.
+            return EncryptStoreData(data, lastPassword);
         }
 
         /// <summary>
